The chip distribution panel sums up the holdings with a date, a profit share and an average cost. None of these shows how widely the chips are spread. A tightly held stock and one split between two distant price zones can give the same profit share and nearly the same average.

Show the price band that holds the middle 90% of the chips, and its concentration (band width over the sum of its two edges, as a percentage), as two further text rows that the chart never runs into. The band should show by default. A host should be able to set another percentage through `CostBandPercent`, or hide both rows with zero.

The text under the chart answers two questions today: what share of the chips sits below the current close, and what the chips cost on average. Both are single numbers about position. Neither says anything about width, and width is what someone reading a chip distribution usually wants next, because a narrow pile and a scattered one mean different things even around the same centre.

A small example shows the gap. Take two bars, one from 10 to 11 and one from 19 to 20, each with density 0.01, and a last price of 15. The first bar counts whole and the second not at all, so `totalHeight` is 0.01 against a `totalPriceHeight` of 0.02, and the profit share is 50%. The average cost comes out at about 15, a price at which nobody in this example holds anything.

Now take a single bar from 14.5 to 15.5 with density 0.01 and the same last price. The slice below 15 is 0.005 out of 0.01, so the profit share is again 50%, and the average is again about 15. The text is effectively the same for two completely different holdings. The lines in the chart do differ, but the reader gets no figure to compare from one day or one stock to another.

The figure I want is a central band: leave out the cheapest 5% and the dearest 5% of the chips and report the prices in between. For the two-bar case the total is 0.02, so the lower edge is where 0.001 has accumulated, which is 10.10, and the upper edge is where 0.019 has accumulated, which is 19.90. The concentration is 9.8 divided by 30, or 32.67%. For the single bar the edges are 14.55 and 15.45, and the concentration is 0.9 divided by 30, or 3.00%. The two cases are now clearly apart.

To find those edges I need the amount of chips below an arbitrary price. The loop already contains that rule for one price: a bar whose high is under `lastPrice` counts whole, a bar that straddles it counts from `LowPx` up to `lastPrice`, and a bar that starts above it counts nothing. I move the rule into `GetChipsBelow` and let `totalHeight` call it with `lastPrice`. The comparisons, the products and the order of the bars stay the same, so the profit share keeps its meaning and its value. A second copy of the rule beside the first would invite the two to drift apart.

With that helper, an edge is an inversion problem. The accumulated amount never falls as the price rises, so halving the price interval converges on the wanted amount. `GetPriceAtChips` starts from `previousMin` and `previousMax`, which should be the extremes of the bars up to the current one; I still have to confirm that both are set before the chart block runs. It always keeps the upper end of the interval, so the answer is the lowest price at which the amount has been reached, to within the final interval.

I considered reading the edges off the rows the chart draws, since those already sum densities by price. I reject that because the class describes its price axis as spanning only the visible bars, while the chips come from every bar up to the current one. Scrolling or zooming would then change the band although the holdings had not changed. The edges would also snap to the row spacing, which is too coarse for prices printed with two decimals.

I use a fixed twenty halvings instead of looping until the interval falls below a tolerance. At high prices neighbouring `float` values can lie further apart than a small tolerance, and such a loop might never finish. Twenty halvings cut a price range of 1000 to under 0.001, which is enough for the two decimals shown. Each halving is one pass over the bars, so both edges together cost forty light passes. The average cost already samples every bar in steps of 0.01, so I do not expect the extra work to matter.

Some inputs have no band. If every bar is flat or has no turnover, the total at `previousMax` is zero, `FindCostBand` returns false and neither row appears. That matches the profit share, which is skipped when `totalPriceHeight` is not positive. A price gap, as in the two-bar example, needs no special handling: the accumulated amount is level across the gap, and an edge that falls exactly there settles on its lower side, give or take rounding.

The percentage is a property because 90 is a convention and some readers prefer 70. Zero or less turns the band off, and since the check comes before `FindCostBand`, no search is done in that case. The setter caps anything above 100, because a label promising more than all the chips would be nonsense. At 100 the targets become nothing and everything, and the band widens to the full price range of the bars.

The default is 90 and not off. The host view creates one `ChipDiagram`, assigns the status, the bars and the stock data, then calls `Init` and `Draw`. It would not know about a new setting, so a feature that starts switched off would stay unseen until that view changed as well. The visible consequence is two more rows of text for it, which is exactly what is being asked for, and none of its calls need to change.

The layout needs some care. The date, the profit share and the average cost sit three, two and one rows above the bottom edge, and I leave them there. The concentration goes on the fourth row and the band on the fifth. The chart currently gives up a fixed 100 units to the text, which holds five rows only while a row is at most 20 units high. I do not know the row height for every style, so when the band is shown and five rows need more than 100, the chart ends at the top of the fifth row instead. In every other case the reserve stays at 100, including when the band is switched off.

Putting the band and its concentration on one row would save height, but the combined text is long and the chip panel is probably narrow, so two short rows are safer. I also write the band's percentage into its label, so that a host that chooses 70 does not end up with a row claiming 90.

A test should pin the two examples: 10.10 to 19.90 with 32.67%, and 14.55 to 15.45 with 3.00%, allowing a small tolerance for `float`. It should also check that the profit share is 50% in both, that a set of flat bars gives no band, that `CostBandPercent` at zero keeps the 100-unit reserve, and that a value of 150 reads back as 100. Moving the visible window while the current bar stays put should leave the band unchanged, since that is the reason for not using the chart rows.

@@ -4,7 +4,8 @@
  * the bars into klineHistoryList, slices the visible window and the bars up to Current, and picks
  * a price grid from the visible range. DrawCurrentKline then sums, at each grid price, the
  * densities of all bars covering it and draws one horizontal line per row. Draw finishes by
- * writing the date, profit share and average cost as text rows. Fields are shared state filled in
+ * writing the date, profit share and average cost as text rows, with the cost band and its
+ * concentration above them unless CostBandPercent hides it. Fields are shared state filled in
  * that order, so callers set XYStatus and kLineData and call Init before Draw.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Computes and draws the chip distribution up to the bar at XYStatus.Current, with its date,
-    /// profit share and average cost. The price axis spans only the visible bars Offset..End.
+    /// profit share, average cost and cost band. The price axis spans only the visible bars
+    /// Offset..End, while the cost band covers every bar up to Current.
     /// </summary>
     internal class ChipDiagram
     {
@@ -48,7 +50,20 @@
         List<float> totalRatePriceValues = new List<float>();
         float profitProportion = 0f;  //获利比例
         float avgCost = 0f;           //平均成本
+        float costBandPercent = 90f;  //成本区间包含的筹码比例
+        float costBandLow = 0f;       //成本区间下限
+        float costBandHigh = 0f;      //成本区间上限
         Entity.XYStatus xyStatus = new BRITEZA.RENRILIN.Entity.XYStatus(0, 0, 0);
+
+        /// <summary>
+        /// Percentage of the chips inside the cost band, with the rest split evenly above and below
+        /// it. Zero or less hides the band and its concentration; values over 100 count as 100.
+        /// </summary>
+        public float CostBandPercent
+        {
+            get { return costBandPercent; }
+            set { costBandPercent = value > 100f ? 100f : value; }
+        }
 
         public Entity.XYStatus XYStatus
         {
@@ -157,12 +172,19 @@
                     // Rows run from screenMin upward, and the loops use i < lineTotalNum, so the
                     // price at screenMax itself gets no row.
                     lineTotalNum = (int)(differ / lineDifferValue);
+                    bool showCostBand = costBandPercent > 0 && FindCostBand();
                     if (klineToCurrentIndexList.Count > 0)
                     {
                         RectangleF figureBounds = bounds;
-                        // The chart area is 100 units shorter than the panel, so its lines end
-                        // above the bottom strip where the text rows are drawn.
+                        // The chart area is at least 100 units shorter than the panel, so its lines
+                        // end above the bottom strip where the text rows are drawn.
                         figureBounds.Height -= 100;
+                        // With the cost band there are five text rows, which need more than 100
+                        // units when a row is higher than 20.
+                        if (showCostBand && style.RowHeight * 5 > 100)
+                        {
+                            figureBounds.Height = bounds.Height - style.RowHeight * 5;
+                        }
                         // The last index of the up-to-current list is passed; an index of 0 means
                         // only one bar exists and selects the single-bar branch.
                         DrawCurrentKline(klineToCurrentIndexList.Count - 1, g, figureBounds);
@@ -170,15 +192,16 @@
                     //显示日期，获利比例，平均成本
                     RectangleF followDateBounds = bounds;
                     followDateBounds.X = bounds.X;
-                    // The three text rows stack up from the bottom edge: the date three rows up,
-                    // the profit share two, the average cost one.
+                    // The text rows stack up from the bottom edge: the cost band five rows up, its
+                    // concentration four, the date three, the profit share two, the average cost
+                    // one.
                     followDateBounds.Y = bounds.Y + bounds.Height - style.RowHeight * 3;
                     style.DrawString("日期:" + klineToCurrentIndexList[klineToCurrentIndexList.Count - 1].GetDate().ToShortDateString(), style.EqualColor, followDateBounds,
                         StringAlignment.Near, style.DefaultFont, g);
                     // The current bar's close is the line between profit and loss for the profit
                     // share.
                     float lastPrice = klineToCurrentIndexList[klineToCurrentIndexList.Count - 1].LastPx;
-                    float totalHeight = 0f, totalPriceHeight = 0f;
+                    float totalHeight = GetChipsBelow(lastPrice), totalPriceHeight = 0f;
                     float totalCost = 0f;     //计算平均成本 所有价格与筹码量积累
                     float totalTotalCost = 0f;
                     // Range times density equals a bar's turnover share, so totalPriceHeight sums
@@ -188,19 +211,6 @@
                     for (int i = 0; i < klineToCurrentIndexList.Count; i++)
                     {
                         totalPriceHeight += (klineToCurrentIndexList[i].HighPx - klineToCurrentIndexList[i].LowPx) * kLinesRatePriceValueList[i];
-                        if (klineToCurrentIndexList[i].LowPx <= lastPrice)
-                        {
-                            // A bar entirely below lastPrice counts whole; one straddling it
-                            // counts only its slice from LowPx up to lastPrice.
-                            if (klineToCurrentIndexList[i].HighPx < lastPrice)
-                            {
-                                totalHeight += (klineToCurrentIndexList[i].HighPx - klineToCurrentIndexList[i].LowPx) * kLinesRatePriceValueList[i];
-                            }
-                            else
-                            {
-                                totalHeight += (lastPrice - klineToCurrentIndexList[i].LowPx) * kLinesRatePriceValueList[i];
-                            }
-                        }
                         // Samples each bar's range in 0.01 steps and weights each sampled price by
                         // the bar's density; the line after it counts roughly the same samples as
                         // range times 100 times density, so the ratio of the two is a
@@ -220,6 +230,20 @@
                         followProfitProportionBounds.X = bounds.X;
                         followProfitProportionBounds.Y = bounds.Y + bounds.Height - style.RowHeight * 2;
                         style.DrawString("获利比例:" + string.Format("{0:F2}", profitProportion) + "%", style.EqualColor, followProfitProportionBounds,
+                        StringAlignment.Near, style.DefaultFont, g);
+                    }
+                    //显示成本区间，集中度
+                    if (showCostBand)
+                    {
+                        RectangleF followCostBandBounds = bounds;
+                        followCostBandBounds.Y = bounds.Y + bounds.Height - style.RowHeight * 5;
+                        style.DrawString(string.Format("{0:0.##}%成本:{1:F2}-{2:F2}元", costBandPercent, costBandLow, costBandHigh), style.EqualColor, followCostBandBounds,
+                        StringAlignment.Near, style.DefaultFont, g);
+                        // A smaller concentration figure means the chips lie closer together.
+                        float concentration = (costBandHigh - costBandLow) / (costBandHigh + costBandLow) * 100f;
+                        RectangleF followConcentrationBounds = bounds;
+                        followConcentrationBounds.Y = bounds.Y + bounds.Height - style.RowHeight * 4;
+                        style.DrawString("集中度:" + string.Format("{0:F2}", concentration) + "%", style.EqualColor, followConcentrationBounds,
                         StringAlignment.Near, style.DefaultFont, g);
                     }
                     //计算平均成本
@@ -318,6 +342,71 @@
         }
 
         /// <summary>
+        /// Sums the turnover share priced below the given price over all bars up to Current.
+        /// </summary>
+        private float GetChipsBelow(float price)
+        {
+            float chips = 0f;
+            for (int i = 0; i < klineToCurrentIndexList.Count; i++)
+            {
+                float high = klineToCurrentIndexList[i].HighPx;
+                float low = klineToCurrentIndexList[i].LowPx;
+                if (low <= price)
+                {
+                    // A bar entirely below the price counts whole; one straddling it counts only
+                    // its slice from LowPx up to the price.
+                    if (high < price)
+                    {
+                        chips += (high - low) * kLinesRatePriceValueList[i];
+                    }
+                    else
+                    {
+                        chips += (price - low) * kLinesRatePriceValueList[i];
+                    }
+                }
+            }
+            return chips;
+        }
+        /// <summary>
+        /// Sets costBandLow and costBandHigh, or returns false when the bars up to Current hold no
+        /// chips. Draw must set previousMin and previousMax first.
+        /// </summary>
+        private bool FindCostBand()
+        {
+            float total = GetChipsBelow(previousMax);
+            if (total <= 0)
+            {
+                return false;
+            }
+            // Example: 90 percent leaves a tail of 0.05 on each side.
+            float tail = (100f - costBandPercent) / 200f;
+            costBandLow = GetPriceAtChips(total * tail);
+            costBandHigh = GetPriceAtChips(total * (1f - tail));
+            return true;
+        }
+        /// <summary>
+        /// Lowest price with at least the given amount of chips below it, found by halving the range
+        /// previousMin..previousMax; 20 halvings bring a range of 1000 under 0.001.
+        /// </summary>
+        private float GetPriceAtChips(float chips)
+        {
+            float low = previousMin;
+            float high = previousMax;
+            for (int i = 0; i < 20; i++)
+            {
+                float middle = (low + high) / 2;
+                if (GetChipsBelow(middle) < chips)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return high;
+        }
+        /// <summary>
         /// Returns -1 for an empty list; in DrawCurrentKline that happens only when lineTotalNum is
         /// 0 or less, and then no line is drawn.
         /// </summary>
